A spike ball that ends up inside a wall can stay there for good. It gets one reflection, and if that does not free it, every later frame returns it to the same spot with the same velocity that drove it in, so it shakes against the wall indefinitely. A moving ball in this state should keep looking for a way out, staying near its last free position and keeping its speed. The first reflection, the first retry, ordinary bounces, balls held by a player's contact and balls at rest should behave as they do now.

The trouble sits in the startInside branch of HitWallBounce. On the first such hit, with stuckInsideSameCount at zero and no player contact, the ball goes back to kh and its velocity is reflected about the hit normal. On any later hit in the same stuck spell it goes back to kh and gets oldVel. Nothing comes after that second answer, so if it fails once it is simply given again.

What makes it permanent is the bookkeeping in Update. The counter returns to zero only after a frame without a wall hit, and both kh and oldVel are refreshed only while the counter is zero. During a stuck spell both are therefore frozen. Each frame starts from the same point with the same velocity, and unless the step length or the wall changes, it ends in the same hit. The loop has no exit of its own.

Take kh at (100, 100), oldVel at (0.4, 0) and a step of 16. The ball moves to (106.4, 100) and the hit reports startInside. Suppose the normal is (0, -1), which is plausible for a test that begins inside a block. Mirroring a horizontal velocity about that normal leaves it horizontal, so, friction and bounce factor aside, it is still about (0.4, 0). The next hit restores (0.4, 0) exactly, and so does every one after it: 100 to 106.4 and back, for as long as the wall is there.

The reflection is only as good as the normal, and when the hit starts inside a wall that normal is the least trustworthy input available. So I do not want an escape that pushes harder along collHit.normal. If the normal had been right, the first reflection would probably have worked already. What I can trust more is kh, the last position saved after a frame with no wall hit, and oldVel, the velocity the ball had when the trouble began.

That suggests a small search around kh. The first retry stays as it is today, plain oldVel, because it is the current behaviour and sometimes enough. The next one turns oldVel by 180 degrees, since the ball most likely reached kh from that side and the space behind it is the best guess for open ground. After that come 135, -135, 90, -90, 45 and -45, working from the reverse direction round towards the wall.

With the same numbers, the first retry gives (0.4, 0) as before. The second gives (-0.4, 0), so the next step takes the ball to about (93.6, 100). If that is clear, the following Update sees no wall hit, zeroes the counter, saves the new position in kh and the new velocity in oldVel, and the ball carries on as a normal one.

Turning alone does not cover every case. If a wall has moved over kh itself, one step in the right direction may still end inside it, and returning to kh throws that progress away. So once all eight directions have failed, the next round places the ball 4 units out from kh along the direction being tried, the round after that 8, and so on. On the tenth retry of the example the ball is placed at (96, 100) with velocity (-0.4, 0), and the next step ends at about (89.6, 100).

That distance needs a ceiling, or a ball sealed in on all sides would eventually be thrown across the level. I cap it at hitWidthHalf. The ball's own circle at kh was clear when kh was saved, so a placement within that radius puts its centre somewhere it was recently covering. That does not rule out a thin wall that has since moved in, but it keeps the risk small and the jump modest.

The second hit in a frame matters too. At present it does pos.set(kh), which would wipe out the outward placement whenever the ball overlaps two wall pieces at once, and that is exactly when the placement is needed. It has to return to kh plus the current offset instead. The offset is zero outside the later rounds, so for ordinary double hits the result is the same as today.

Player contact keeps its present meaning. When hadPlayerCollision is set, the current branch gives kh and oldVel whatever the counter says, and I keep that without spending a retry. A player holding the ball against a wall should not make it dart off sideways, and the search resumes where it left off once the contact ends.

A ball at rest has a zero oldVel. Turning zero gives zero, and there is no direction to place it along, so I skip the offset in that case, which also avoids normalizing a zero vector. It stays at kh, as now. Relocating a resting ball would need an invented direction, and that is a different decision from freeing a moving one.

I keep the number of retries in its own field rather than letting stuckInsideSameCount climb. That counter is not declared by this class, and here it only ever reaches 1; code in the base class probably reads it, and I would rather not find out what it makes of 9. The new state has to be cleared in Launch, because instances are reused, in Update alongside the existing counter, and when a new spell begins with the reflection.

Speed needs a word. The retries use the length of oldVel, as the present retry does, so freeing the ball neither slows nor boosts it. A ball with no way out at all still jitters, and I accept that: deleting it would be a gameplay change nobody asked for. The launch signatures stay as they are, so spawners such as BallSpawner and CentiHead call it exactly as before.

Tests should pin the sequence. With a fixed kh, oldVel of (0.4, 0) and repeated startInside hits with Update between them, the velocities should be the reflection, then (0.4, 0), then (-0.4, 0) within rounding, with the position at kh through the first eight retries. The ninth should place the ball 4 units out, and no retry should exceed hitWidthHalf. Further cases are a clear frame resetting the search, a second hit in one frame keeping the placement, player contact not using up a retry, a zero velocity never moving the ball, and a relaunched instance starting fresh.

@@ -6,6 +6,9 @@
  * and moves the ball, leaves trail decals, holds spit speed constant, then slows it in two stages
  * while idle. A player at the same height takes damage, unless that player can damage spikes, in
  * which case the ball shatters; damage for which HasDamage(32) holds also shatters it.
+ * A moving ball that gets stuck inside a wall is reflected once and then tries one direction
+ * after another from its last wall-free position, moving further out each round, until a frame
+ * passes without a wall hit.
  */
 using Rewired;
 
@@ -49,6 +52,24 @@
     /// set.
     /// </summary>
     static float slowDownTime = 2000;
+    /// <summary>
+    /// Turns from oldVel, in degrees, that a ball stuck inside a wall tries one per hit. The old
+    /// direction comes first, then straight back, then the directions nearest to straight back.
+    /// </summary>
+    static readonly float[] stuckTurns = { 0, 180, 135, -135, 90, -90, 45, -45 };
+    /// <summary>
+    /// Extra distance from kh at which a stuck ball is placed for every full round of stuckTurns
+    /// that has failed; the total never exceeds hitWidthHalf.
+    /// </summary>
+    static float stuckPushStep = 4;
+    /// <summary>
+    /// Retries made since the ball got stuck, not counting the first reflection.
+    /// </summary>
+    int stuckRetries;
+    /// <summary>
+    /// Where the current retry places the ball, relative to kh.
+    /// </summary>
+    Vec2 stuckOffset = new Vec2(0);
 
     /// <summary>
     /// The hit radius is 19 (squared 361); the suck-in speed limit is derived from suctionBallMag,
@@ -202,6 +223,7 @@
         collRect.FindCollRect(spawnPosX, spawnPosY, hitWidthHalf, hitHeightHalf);
         UpdateCollExtents();
         stuckInsideSameCount = 0;
+        ClearStuckRetries();
         hadPlayerCollision = false;
         suctionBallMag = 0.5F;
         getSuckInSpeedMax(suctionBallMag);
@@ -405,9 +427,9 @@
     }
 
     /// <summary>
-    /// Only the first wall hit per frame is resolved: a ball stuck inside a wall is put back at kh
-    /// and reflected once, then on a retry it is put back with its old velocity. Otherwise it is
-    /// pushed back to the hit point, reflected and moved one normal length out.
+    /// Only the first wall hit per frame is resolved: a ball stuck inside a wall is handled by
+    /// ResolveStuckInside. Otherwise it is pushed back to the hit point, reflected and moved one
+    /// normal length out. Any further hit in the frame puts it back at kh plus stuckOffset.
     /// </summary>
     public override void HitWallBounce(CollHit collHit)
     {
@@ -417,17 +439,7 @@
             {
                 if (collHit.startInside)
                 {
-                    if (stuckInsideSameCount == 0 && !hadPlayerCollision)
-                    {
-                        stuckInsideSameCount++;
-                        pos.set(kh);
-                        MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
-                    }
-                    else
-                    {
-                        pos.set(kh);
-                        vel.set(oldVel);
-                    }
+                    ResolveStuckInside(collHit);
                 }
                 else
                 {
@@ -441,7 +453,10 @@
             }
             else
             {
+                // The offset is zero unless a stuck ball is being moved out, and then a second
+                // wall piece must not undo that.
                 pos.set(kh);
+                pos.add(stuckOffset);
             }
         }
         else
@@ -452,6 +467,84 @@
 
         UpdateCollExtents();
         hadWallCollision = true;
+    }
+
+    /// <summary>
+    /// The first hit of a stuck spell puts the ball back at kh and reflects it; every later one is
+    /// a retry in another direction. While a player touches the ball it is only held at kh with
+    /// its old velocity, and no retry is used up.
+    /// </summary>
+    void ResolveStuckInside(CollHit collHit)
+    {
+        if (hadPlayerCollision)
+        {
+            stuckOffset.set(0);
+            pos.set(kh);
+            vel.set(oldVel);
+        }
+        else if (stuckInsideSameCount == 0)
+        {
+            stuckInsideSameCount++;
+            ClearStuckRetries();
+            pos.set(kh);
+            MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
+        }
+        else
+        {
+            RetryStuckInside();
+        }
+    }
+
+    /// <summary>
+    /// Sends the ball off from kh in the next direction of stuckTurns at its old speed. The hit
+    /// normal is not used, because the reflection about it has already failed.
+    /// </summary>
+    void RetryStuckInside()
+    {
+        int turnIndex = stuckRetries % stuckTurns.Length;
+        int failedRounds = stuckRetries / stuckTurns.Length;
+        stuckRetries++;
+
+        SetVelTurnedFromOld(stuckTurns[turnIndex]);
+
+        // A ball at rest has no direction to be moved along, so it stays at kh.
+        stuckOffset.set(0);
+        if (failedRounds > 0 && !vel.isZero())
+        {
+            float pushDist = failedRounds * stuckPushStep;
+            if (pushDist > hitWidthHalf)
+            {
+                pushDist = hitWidthHalf;
+            }
+            stuckOffset.set(vel);
+            stuckOffset.normalize();
+            stuckOffset.multiply(pushDist);
+        }
+
+        pos.set(kh);
+        pos.add(stuckOffset);
+    }
+
+    void SetVelTurnedFromOld(float turnDegrees)
+    {
+        // No turn copies the old velocity exactly, without rounding.
+        if (turnDegrees == 0)
+        {
+            vel.set(oldVel);
+            return;
+        }
+
+        double turnRad = turnDegrees * System.Math.PI / 180;
+        float turnCos = (float)System.Math.Cos(turnRad);
+        float turnSin = (float)System.Math.Sin(turnRad);
+        vel.x = oldVel.x * turnCos - oldVel.y * turnSin;
+        vel.y = oldVel.x * turnSin + oldVel.y * turnCos;
+    }
+
+    void ClearStuckRetries()
+    {
+        stuckRetries = 0;
+        stuckOffset.set(0);
     }
 
     public override void SetDeleted()
@@ -484,8 +577,11 @@
             if (!hadWallCollision)
             {
                 stuckInsideSameCount = 0;
-            }
-
+                ClearStuckRetries();
+            }
+
+            // Neither kh nor oldVel changes while the ball is stuck, so every retry is measured
+            // from the same place and direction.
             if (stuckInsideSameCount == 0)
             {
                 if (!hadWallCollision)
